Events pile up in a single open batch until the next send, which can be up to half an hour away. A busy session can build one very large stored string and upload. Batches should be closed once they grow past a configurable size, with an option to turn this off.

Right now `Submit` only adds the tracking id, appends the closing newline and clears `eventOngoing`. The open batch in `eventLog` is closed only when `SendPending` runs, when the app pauses, or on destroy. Outside the first 300 s, sends come 600 to 1800 s apart, so every event in that window goes into one string. That string is then written to PlayerPrefs under a single key and sent as one PUT. Nothing limits its size, and a crash before the send leaves it all in memory only.

The natural place for a limit is `Submit`. At that point the event is complete and `eventOngoing` is already false, so `EndBatch` will store the batch rather than warn and return. I close the batch there once `eventLog.Length` reaches the limit. That reuses the existing storage path completely: the text goes under "events_<n>", `currentBatchNumber` advances and is saved, and the log is cleared. The new batch is then sent in number order on the next pass of `SendPending`. I'd rather not trigger a send as well. Sending stays on the timer, and the stored format does not change. The server just sees more, smaller batch numbers. I expose the limit as a public static, like `serverUrl`, so hosts and tests can set it. A value of zero or less disables the limit.

With the limit at 65536, suppose the log holds 65530 characters and an event adds 20. The log reaches 65550, so the batch is stored as events_n and the log is emptied. Today the same 65550 characters would stay open until the next send. When the limit is 0, the check never fires and behaviour is exactly as it is today.

Edge cases: a single event longer than the limit still forms its own batch and is never split or truncated, because the check runs only after a whole event. `SendBatch` submits tracking events of its own while `SendPending` is looping. If one of those fills a batch, `currentBatchNumber` grows and the loop condition probably just picks that batch up in the same pass, which is harmless. A test should submit events until the limit is crossed and then check three things: a new "events_" key exists, `tracking_batch_number` has advanced, and `HasOutgoingEvents` is still true. A second test should confirm that a limit of 0 stores nothing until a send.

@@ -39,6 +39,13 @@
         public static string serverUrl = "https://events.example/";
         private static string baseUrl = null;
 
+        /// <summary>
+        /// Once the open batch reaches this many characters, it is closed when the current event is
+        /// submitted, so no single stored batch or request grows without bound between sends.
+        /// Zero or less turns the limit off.
+        /// </summary>
+        public static int maxBatchLength = 64 * 1024;
+
         private StringBuilder eventLog = new StringBuilder();
 
         public Tracking.TrackingEvent AddParameter(string name, string value)
@@ -111,6 +118,13 @@
             // event's line.
             eventOngoing = false;
             eventLog.Append('\n');
+
+            // A full batch is closed right away; it is stored like any other and goes out with
+            // the next send.
+            if (maxBatchLength > 0 && eventLog.Length >= maxBatchLength)
+            {
+                EndBatch();
+            }
         }
 
         public Tracking.TrackingEvent Track(string eventName)
